The histogram on the main form cannot be frozen. New values keep landing in it, and clearing all plots wipes it together with the time traces, so a distribution worth inspecting or exporting is lost once the measurement moves on. For both device variants, let the user hold and resume the histogram from its plot commands, and let code on the form do the same and query the state. While held, it drops incoming values, refuses channel changes and survives a clear of all plots. That clear takes effect on resume. Without a hold, nothing changes.

The histogram is a live view with no way to stop it. Every value that reaches UpdateHistogram is plotted unless GetDictCNTorSSHTMode is false, and the public overload that takes a raw int and a slot index has no condition at all. ClearAllPlots then treats the histogram like any other scope: each non-null entry in its loop gets ClearAll. Someone who has collected a useful distribution can therefore only keep it by stopping the measurement and leaving the other plots uncleared.

That is awkward because a histogram and a time trace have different lifetimes. A trace is often cleared to get a fresh time window, while a histogram only becomes meaningful after many samples. I want a held state that belongs to the histogram alone and leaves the measurement and the remaining scopes running.

Turning off the plot's auto-refresh looks like a cheaper route, but I reject it. The setting's name suggests it governs redrawing, whereas the counts change through UpdateHisto, so new samples would probably still accumulate behind a picture that stands still. Disposing the value subscription is no better: it would have to be rebuilt on resume, and the direct int overload would bypass it anyway. A single flag checked at both update entry points covers both paths.

The flag has three consequences. Incoming values are dropped, not buffered, since replaying them on resume would make the hold pointless for anyone who wants to exclude an interval. Boolean values are dropped as well, because the check sits at the top of the method before any dispatch by type. I think that is right: a held plot should not react to anything.

Channel selection needs a decision too. HistoSetChannel already answers false for a name it cannot resolve, without touching the slot or the plot. Letting a channel change through during a hold would put the slot's series under a new channel and probably discard the very counts being protected. Returning false before any parsing uses the answer callers already have to deal with. Releasing the hold automatically is the alternative, but then a change to one slot would also unfreeze the other.

Clearing is the subtle part. If ClearAllPlots merely skipped a held histogram, the request would be forgotten, and after resuming, old counts would mix with new ones although every other plot had started afresh. So I record that a clear is pending and carry it out on resume. The loop also hands the first cleared scope's TimeOffset to the later ones; I keep that value after the loop so the histogram receives the same origin when its postponed clear finally runs. The skip comes before the offset logic, so a held histogram never supplies its stale origin as the shared reference. If no other scope exists, the stored offset is null and the histogram keeps whatever ClearAll gives it.

Take UpdateHistogram(12, 1). Today it always passes 12 to the series named by _histoChannelStr[1]. With the new check it does exactly that while the histogram is running, and returns without touching the plot while it is held. Likewise HistoSetChannel("I2", 0) goes straight to parsing today; during a hold it returns false with slot 0 unchanged, and after a resume it parses as before.

For the clear, suppose the histogram holds a thousand samples and the user clears all plots. At present the thousand samples go. With a hold active they remain, the other scopes are emptied, and the completion flag that ClearAllPlotsInvoke may be polling is still set, so nothing waits longer. Resuming then empties the histogram and counting begins from zero. If no clear was requested during the hold, resuming keeps the thousand samples and continues on top of them.

Because resuming can now touch the plot, the method that changes the state has to run on the UI thread. The menu commands presumably already do, but the method is public, like HistoSetChannel, so I marshal it with InvokeRequired and Invoke. The pending marker and the stored offset are then only used on that thread, given that ClearAllPlots runs there too. The flag itself is also read by the public int overload, which might be called from elsewhere, so I make it volatile. On resume the postponed clear runs before the flag drops, so a value arriving in between is ignored instead of being counted and then wiped.

For the user interface I add two explicit commands next to "Update Statistics", one to hold and one to resume. A single toggle would need some visible checked state, and nothing around the AddCommand call suggests that it offers one. Repeating either command is harmless: holding twice leaves the state as it is, and resuming a running histogram finds no pending clear. Both builders need the commands, so they share one small helper instead of repeating the texts. I also expose the state read-only, so that code can tell a refusal caused by a hold from an unknown name.

Existing use is unaffected as long as nobody asks for a hold. The flag starts out false, the FormMain constructor keeps its parameters, and the signatures of HistoSetChannel and both UpdateHistogram overloads stay as they are. The default channels are assigned while the form is being built, before any command can have been chosen, so the new refusal does not get in their way.

A test should pin down the transitions more than the menu. It should hold, feed a value through each overload and check that the counts are unchanged; try a channel change and expect false; clear all plots and check that the histogram survives while another scope is empty; then resume and expect an empty histogram with the shared TimeOffset. A second case should hold and resume without a clear and check that the earlier counts are still there and that new values add to them.

@@ -3,7 +3,9 @@
  * and offers helpers that clear or zoom every scope at once. The two histogram builders set up
  * axes and two selectable channel slots, then subscribe to the shared value stream. That stream
  * keeps only values whose name matches a slot object in _histoChannelObj and marshals them to the
- * UI context before UpdateHistogram plots them. InitOperationControl gives mainOpCtrl its register
+ * UI context before UpdateHistogram plots them. The histogram can be held: it then drops new
+ * values, refuses channel changes and postpones a clear of all plots until it is resumed.
+ * InitOperationControl gives mainOpCtrl its register
  * addresses, bit masks and callbacks, registers per-register change handlers, and adds extra
  * handlers for the OBDEREN2949 or the alert-response display for the OBDEREN2947. Every
  * subscription is stored in _compDisp so it can be disposed together with the others.
@@ -76,6 +78,9 @@
             // auto-refresh enabled below.
             HistoPlot.PlotControl.AddCommand("Update Statistics", () => HistoPlot.PlotControl.HistoStatistics(_histoChannelStr));
 
+            // Hold and resume act on both slots together.
+            AddHistogramHoldCommands();
+
             // A name typed into either box is passed back through HistoSetChannel with that box's
             // slot index, so the same parsing and visibility rules apply.
             var items = Enum.GetNames(typeof(Mem2947.AtomRegs)).ToArray();
@@ -128,6 +133,8 @@
             HistoPlot.PlotControl.RemoveThreshhMenuItem();
             HistoPlot.PlotControl.AddCommand("Update Statistics", () => HistoPlot.PlotControl.HistoStatistics(_histoChannelStr));
 
+            AddHistogramHoldCommands();
+
             // These FIFO names are not AtomRegs, so HistoSetChannel resolves them through its
             // SpecialRegs fallback.
             var additionalSpecialItems = new List<Mem2949.SpecialRegs> {
@@ -157,10 +164,14 @@
         /// Parses the name case-insensitively, first as Mem2949.AtomRegs and then as
         /// Mem2949.SpecialRegs; for example "fifoi1" that matches no AtomRegs name becomes
         /// SpecialRegs.FIFOI1. An unknown name returns false before the slot or the plot is
-        /// changed.
+        /// changed. While the histogram is held, every name returns false in the same way.
         /// </summary>
         public bool HistoSetChannel(string channel, int index)
         {
+            // A new channel would replace the series that the hold is meant to preserve.
+            if (_histoHeld)
+                return false;
+
             if (Enum.TryParse(channel, true, out Mem2949.AtomRegs chanAtom))
                 _histoChannelObj[index] = chanAtom;
             else if (Enum.TryParse(channel, true, out Mem2949.SpecialRegs chanSpecial))
@@ -193,6 +204,7 @@
         /// </summary>
         private void UpdateHistogram(histoObsVal inVal)
         {
+            if (_histoHeld) return; // Values arriving during a hold are dropped, not buffered
             if (!_obderen294X.GetDictCNTorSSHTMode) return; // No histograms for DC mode
             
             // For an array, each element's Tag is passed as one batch to the slot's histogram. A
@@ -213,11 +225,57 @@
 
         /// <summary>
         /// Feeds one raw value into a slot directly, skipping the mode check and the name lookup;
-        /// index must be a valid position in _histoChannelStr.
+        /// index must be a valid position in _histoChannelStr. The value is dropped while the
+        /// histogram is held.
         /// </summary>
         public void UpdateHistogram(int val, int index)
         {
+            if (_histoHeld) return;
             HistoPlot.PlotControl.UpdateHisto(_histoChannelStr[index], val);
+        }
+
+        // True while the histogram is frozen. Volatile, because the public UpdateHistogram
+        // overload may read it outside the UI thread.
+        private volatile bool _histoHeld;
+
+        // Set when all plots were cleared during a hold, together with the time origin that the
+        // other plots received. Both are used on the UI thread only.
+        private bool _histoClearPending;
+        private DateTimeOffset? _histoClearOffset;
+
+        /// <summary>
+        /// Tells whether the histogram is held, for example to distinguish a channel refused
+        /// because of the hold from an unknown channel name.
+        /// </summary>
+        public bool HistoIsHeld => _histoHeld;
+
+        /// <summary>
+        /// Holds or resumes the histogram. Resuming continues on top of the held counts, unless
+        /// all plots were cleared in the meantime; then the histogram starts empty as well.
+        /// </summary>
+        public void HistoSetHold(bool hold)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => HistoSetHold(hold)));
+                return;
+            }
+
+            // The postponed clear runs before the hold is released, so no new value gets wiped.
+            if (!hold && _histoClearPending)
+            {
+                _histoClearPending = false;
+                HistoPlot.PlotControl.ClearAll();
+                if (_histoClearOffset.HasValue)
+                    HistoPlot.PlotControl.TimeOffset = _histoClearOffset.Value;
+            }
+            _histoHeld = hold;
+        }
+
+        private void AddHistogramHoldCommands()
+        {
+            HistoPlot.PlotControl.AddCommand("Hold Histogram", () => HistoSetHold(true));
+            HistoPlot.PlotControl.AddCommand("Resume Histogram", () => HistoSetHold(false));
         }
 
         private void PlotControl_ThresholdUpdateEvent(object sender, ThresholdUpdateEventArgs e)
@@ -247,12 +305,21 @@
             {
                 if (v == null) continue;
 
+                // A held histogram keeps its counts; HistoSetHold makes up for the clear on resume.
+                if (_histoHeld && ReferenceEquals(v, HistoPlot))
+                {
+                    _histoClearPending = true;
+                    continue;
+                }
+
                 v.PlotControl.ClearAll();
                 if (!newDateTimeOffset.HasValue) // Set first event for synchronization purpose
                     newDateTimeOffset = v.PlotControl.TimeOffset;
                 else // Set this particular event offset
                     v.PlotControl.TimeOffset = newDateTimeOffset.Value;
             }
+            // Kept for a postponed histogram clear, so that it gets the same time origin.
+            _histoClearOffset = newDateTimeOffset;
             // Tells ClearAllPlotsInvoke, which may be polling on another thread, that clearing has
             // finished.
             _clearAllPlotsSucceeded = true;
